The small getters that read annotations 1 to 4, planar X and Y, and the area, perimeter, line and alignment measurements are hard to scan. Each spends a braced block and a long namespace-qualified cast on reading one property, so the only words that differ between neighbours, such as Area against Area2D, are buried. The area unit conversion between them has the same bulk. Make these runs of helpers compact enough that a wrong pairing of name and property stands out at a glance. Signatures, results and exceptions must stay exactly as they are for every caller.

The helpers in question come in families. Four read Annotation1 to Annotation4 from a point info, two read X and Y from a position, four read the area and perimeter values of an area, and two each read the length values of a line and of an alignment. Every one casts its object argument to a fixed type and returns one property. ToAreaInUnit, which stands between GetArea and GetArea2D, is no more than a forwarding call.

The trouble is the ratio of ceremony to content. GetPerimeter2D takes a signature, two brace lines and a return statement whose cast spells out Alrinor.Sprout.Dom.Extended.Features.ExtendedArea, all to reach Perimeter2D. Its neighbour GetPerimeter is the same text except for two characters in the name and two in the property. If someone pasted one getter from the other and forgot the property, a reader would have to look at the far end of a long line to notice. The values would still be plausible doubles, so nothing would fail loudly.

Two things cause the noise, and I want to deal with both. The block body is an older way to write a method that only returns an expression, and an expression body says the same with one line under the signature. The qualified cast repeats a namespace that is identical across each family. With using directives for Alrinor.Sprout.Dom and Alrinor.Sprout.Dom.Extended.Features, the casts read IPointInfo, IPosition, ExtendedArea, ExtendedLine and ExtendedAlignment, and the property name sits close to the left margin.

I considered one shared helper that takes the object and a selector delegate, since the bodies are so alike. That would add a delegate call and a generic type argument to each getter without removing the cast or the property name, so it would be more to read, not less. Dropping the getters and letting callers cast for themselves is a much wider change and would alter names that the other parts of the class probably rely on. Keeping every signature and changing only the bodies is the smallest step that solves the readability problem.

I keep the signature on its own line and put the arrow on the next one, indented as the return statement is now. Joining both on a single line would make some lines long again, and ToAreaInUnit would be the worst of them. With the two-line form the method name and the property name sit directly above each other, which is exactly the comparison a reader wants to make.

Behaviour has to be identical, and it is easy to reason through. Take an area whose Area is 1250.5 and whose Area2D is 1248.0. GetArea gives 1250.5 and GetArea2D gives 1248.0 under the present bodies, and the same two values come back from the new ones, because the cast and the property read are the same operations. For a point info whose Annotation1 is "kerb", GetAnnotation1 returns that same reference typed as object in both forms.

The failing inputs matter as well, since the comment above the namespace promises InvalidCastException at the cast for an argument of the wrong runtime type. Passing a string to GetLineLength throws InvalidCastException today, and it still does, because I keep the direct cast and do not switch to the as operator. A null argument passes the cast and then fails with NullReferenceException on the property read, also as before. That comment therefore stays true and needs no rewording.

The using directives need a little care, because they bring every public type of the two namespaces into scope for the whole file. An ambiguity would show as a compile error, not as a silent change, unless a type of the same short name lived in one of the enclosing Alrinor namespaces, which would win the lookup. I think that is unlikely for these names. Another part of this class already declares GetLocalGridPosition with a plain IPosition return type, so the short form is familiar there. ToAreaInUnit keeps its qualified call to UnitExtensions, as only one of the helpers in these runs would gain from a third directive.

Expression-bodied methods need C# 6 or later. Any reasonably current toolchain has that, but the project's language version setting still has to be checked before this goes in. I leave helpers that do not belong to these runs alone. The gain comes from seeing near-identical getters stacked together, and a helper that stands by itself gets little from it.

Nothing new needs testing in the sense of new behaviour, but a test could usefully pin the pairing that is easy to get wrong. It would use an area, a line and an alignment whose plain and 2D values differ, and a point info with four distinct annotations, then assert that each getter returns its own value. One more case should pass an object of the wrong type and expect InvalidCastException, so that the cast is never softened by accident later.

@@ -6,6 +6,9 @@
  * caller threads from one helper into the next, such as a point's position fed to the coordinate
  * getters. An argument of the wrong runtime type fails with InvalidCastException at the cast.
  */
+using Alrinor.Sprout.Dom;
+using Alrinor.Sprout.Dom.Extended.Features;
+
 namespace Alrinor.Sprout.Data.ShapeFile.Export
 {
   /// <summary>
@@ -96,34 +99,22 @@
     }
 
     internal static object GetAnnotation1(object info)
-    {
-      return ((Alrinor.Sprout.Dom.IPointInfo)info).Annotation1;
-    }
+      => ((IPointInfo)info).Annotation1;
 
     internal static object GetAnnotation2(object info)
-    {
-      return ((Alrinor.Sprout.Dom.IPointInfo)info).Annotation2;
-    }
+      => ((IPointInfo)info).Annotation2;
 
     internal static object GetAnnotation3(object info)
-    {
-      return ((Alrinor.Sprout.Dom.IPointInfo)info).Annotation3;
-    }
+      => ((IPointInfo)info).Annotation3;
 
     internal static object GetAnnotation4(object info)
-    {
-      return ((Alrinor.Sprout.Dom.IPointInfo)info).Annotation4;
-    }
+      => ((IPointInfo)info).Annotation4;
 
     internal static double GetX(object position)
-    {
-      return ((Alrinor.Sprout.Dom.IPosition)position).X;
-    }
+      => ((IPosition)position).X;
 
     internal static double GetY(object position)
-    {
-      return ((Alrinor.Sprout.Dom.IPosition)position).Y;
-    }
+      => ((IPosition)position).Y;
 
     internal static double ToDistanceInUnit(double value, Alrinor.Sprout.Math.Units.LinearUnit unit)
     {
@@ -180,29 +171,19 @@
     }
 
     internal static double GetArea(object area)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedArea)area).Area;
-    }
+      => ((ExtendedArea)area).Area;
 
     internal static double ToAreaInUnit(double value, Alrinor.Sprout.Math.Units.AreaUnit unit)
-    {
-      return Alrinor.Sprout.Math.Units.UnitExtensions.ToAreaInUnit(value, unit);
-    }
+      => Alrinor.Sprout.Math.Units.UnitExtensions.ToAreaInUnit(value, unit);
 
     internal static double GetArea2D(object area)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedArea)area).Area2D;
-    }
+      => ((ExtendedArea)area).Area2D;
 
     internal static double GetPerimeter(object area)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedArea)area).Perimeter;
-    }
+      => ((ExtendedArea)area).Perimeter;
 
     internal static double GetPerimeter2D(object area)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedArea)area).Perimeter2D;
-    }
+      => ((ExtendedArea)area).Perimeter2D;
 
     internal static object ToObjectArray(object values)
     {
@@ -217,14 +198,10 @@
     }
 
     internal static double GetLineLength(object line)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedLine)line).Length;
-    }
+      => ((ExtendedLine)line).Length;
 
     internal static double GetLineLength2D(object line)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedLine)line).Length2D;
-    }
+      => ((ExtendedLine)line).Length2D;
 
     internal static bool GetIncludeLinesAreasDateTime(object options)
     {
@@ -232,14 +209,10 @@
     }
 
     internal static double GetAlignmentLength(object alignment)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedAlignment)alignment).Length;
-    }
+      => ((ExtendedAlignment)alignment).Length;
 
     internal static double GetAlignmentLength2D(object alignment)
-    {
-      return ((Alrinor.Sprout.Dom.Extended.Features.ExtendedAlignment)alignment).Length2D;
-    }
+      => ((ExtendedAlignment)alignment).Length2D;
 
     internal static object GetPosition(object point)
     {
